Find and replace writes the replacement exactly as typed, whatever the case of the text it replaces. Replacing “acme” with “globex” without regard to case turns both “ACME” and “Acme” into “globex”, so headings and names lose their capitals, and each spelling needs its own run.

Let callers set `KeepCase` on the spec so that each replacement follows the case of the text it stands in for: all small, all capitals, or capitals at the start of words. It should work for plain text, patterns and whole values, and the history entry should mention it. Without it, results and history texts stay as they are.

The replacing happens in the local function `Replaced`, and every branch there ends in `spec.Replace` as the user typed it. Plain text goes through `regex.Replace` with the dollar signs doubled, a pattern goes through `regex.Replace` with its groups filled in, and a whole value that matches is simply swapped for `spec.Replace`. None of them looks at the characters that matched. The regex takes an `ignoreCase` option, so one run can find the same word in several spellings, and that is where the loss shows: many spellings go in and one comes out.

Take Find “acme”, Replace “globex” and a value of “ACME and Acme”, with case ignored. Today both matches become the same text and the value ends as “globex and globex”. With `KeepCase` set it becomes “GLOBEX and Globex”. A user can get there now only with a case-sensitive run for each spelling, which makes several history entries out of what is really one correction.

The decision has to be made per match, because one value can hold several spellings. A replacement string cannot express that, but a `MatchEvaluator` can, since it receives each `Match`. I therefore want one local function that turns a match into its replacement and have all branches use it. For a pattern it asks `Match.Result` to expand `spec.Replace`, which understands the same `$1` substitutions as the string overload. For plain text it returns `spec.Replace` untouched, so the doubling of dollar signs is no longer needed: an evaluator's result is inserted literally, and a replacement of “$1” still comes out as “$1”.

The whole-value branch needs some care. For plain text it returns the replacement for the whole value instead of running a replace over it, and I keep that distinction. The `$` at the end of the expression also matches just before a final newline, so a replace would leave that newline behind where today's code drops it. Using the `Match` from `regex.Match` directly gives the evaluator something to read and preserves the result. The pattern variant goes on using `regex.Replace`, as now. An empty Find outside whole-value mode still returns the text unchanged.

The case rules should be few and predictable. If every letter found is small, the replacement is made small; if there is more than one letter and all are capitals, it is made all capitals. A single capital letter is ambiguous, so I treat it as a capital at the start, not as shouting. If the match begins with a capital but is otherwise mixed, only word starts in the replacement are raised and the rest stays as typed, which keeps deliberate capitals inside a name. Anything else, such as a match with no letters or one like “aCME”, gives no clear instruction, so the replacement stays as typed.

Matches of several words need one more distinction. With Find “north region” and Replace “south district”, “North Region” should become “South District”, while “North region” should become “South district”. Raising only the first letter would spoil the former, so I compare the starts of all words in the match. If there are at least two and all are capitals, every word of the replacement is raised; otherwise only the first is. A one-word match such as “Invoice” says nothing about later words, so “credit note” becomes “Credit note”. A letter after an apostrophe does not count as a word start, or “don't” would turn into “Don'T”.

Blank values have no case to follow. When a held value is null and the spec fills blanks, `NewValue` uses `spec.Replace` directly, and that remains right. An empty string that matches an empty whole value contains no letters, so the helper also returns the replacement as typed. For the same reason the history text should gain “, keeping case” only when something other than blanks was sought; otherwise it would claim an effect that cannot occur.

The option defaults to false, so the spec the find and replace window builds still compiles and behaves as before. That window will probably want a checkbox later, but the storage side stands without one. I use the invariant casing methods because the regex is already culture-invariant, and a project should not get different values depending on the machine that runs the replacement.

Tests should pin the two examples above, the single-capital case and the mixed “aCME” case, each with the option on. They should also cover a pattern whose replacement uses `$1`, a plain replacement containing a dollar sign, and a whole value, each with the option on and off. A last pair should check the history text with and without the option, including a run that fills blanks.

@@ -14,10 +14,36 @@
     public bool WholeValue { get; init; }
     /// <summary><see cref="Find"/> is a regular expression, and <see cref="Replace"/> may name its groups ($1).</summary>
     public bool UsePattern { get; init; }
+    /// <summary>
+    /// Each replacement takes the case of the text it stands in for: all small, all capitals, or capitals at the start
+    /// of words. Text in any other case, and a blank value, gets <see cref="Replace"/> as typed.
+    /// </summary>
+    public bool KeepCase { get; init; }
 }
 
 public sealed partial class EditStore
 {
+    /// <summary>The text in the case of what was found; as it is when that has no clear case.</summary>
+    private static string InCaseOf(string found, string text)
+    {
+        var letters = found.Where(char.IsLetter).ToList();
+        if (letters.Count == 0) return text;
+        if (letters.All(char.IsLower)) return text.ToLowerInvariant();
+        // One capital alone is a capital at the start, not a text in capitals.
+        if (letters.Count > 1 && letters.All(char.IsUpper)) return text.ToUpperInvariant();
+        if (!char.IsUpper(letters[0])) return text;
+        var starts = WordStarts(found).ToList();
+        var everyWord = starts.Count > 1 && starts.All(i => char.IsUpper(found[i]));
+        var cased = text.ToCharArray();
+        foreach (var i in WordStarts(text).Take(everyWord ? text.Length : 1)) cased[i] = char.ToUpperInvariant(cased[i]);
+        return new string(cased);
+    }
+
+    /// <summary>Where the words begin; a letter after an apostrophe is still the same word.</summary>
+    private static IEnumerable<int> WordStarts(string text) =>
+        Enumerable.Range(0, text.Length).Where(i => char.IsLetter(text[i])
+            && (i == 0 || !(char.IsLetterOrDigit(text[i - 1]) || text[i - 1] is '\'' or '’')));
+
     /// <summary>
     /// Replaces the text in the spec's fields of the given rows (every document when null), <paramref name="chunkSize"/>
     /// rows a transaction, as one edit. Without <paramref name="apply"/> it is a dry run: nothing is written, and the
@@ -30,11 +56,20 @@
         var pattern = spec.UsePattern ? spec.Find : Regex.Escape(spec.Find);
         // A bad pattern is an ArgumentException here, before anything is read.
         var regex = new Regex(spec.WholeValue ? $"^(?:{pattern})$" : pattern, ignoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+        string ReplacementFor(Match found)
+        {
+            var text = spec.UsePattern ? found.Result(spec.Replace) : spec.Replace;
+            return spec.KeepCase ? InCaseOf(found.Value, text) : text;
+        }
         string? Replaced(string text)
         {
-            if (spec.WholeValue) return regex.IsMatch(text) ? (spec.UsePattern ? regex.Replace(text, spec.Replace) : spec.Replace) : text;
-            if (spec.Find.Length == 0) return text;
-            return spec.UsePattern ? regex.Replace(text, spec.Replace) : regex.Replace(text, spec.Replace.Replace("$", "$$"));
+            if (spec.WholeValue)
+            {
+                var whole = regex.Match(text);
+                if (!whole.Success) return text;
+                return spec.UsePattern ? regex.Replace(text, ReplacementFor) : ReplacementFor(whole);
+            }
+            return spec.Find.Length == 0 ? text : regex.Replace(text, ReplacementFor);
         }
         object? NewValue(Field field, object? held)
         {
@@ -76,8 +111,10 @@
         }
         var result = new EditResult(documents, values) { Preview = preview };
         if (!apply || values == 0) return result;
-        var find = spec.WholeValue && spec.Find.Length == 0 ? "blank values" : $"“{spec.Find}”";
-        Done(_project.History.Add($"Replaced {find} with “{spec.Replace}”", result.Describe()), changedRows, fields.Select(f => f.Name).ToList());
+        var blanks = spec.WholeValue && spec.Find.Length == 0;
+        var find = blanks ? "blank values" : $"“{spec.Find}”";
+        var kept = spec.KeepCase && !blanks ? ", keeping case" : "";
+        Done(_project.History.Add($"Replaced {find} with “{spec.Replace}”{kept}", result.Describe()), changedRows, fields.Select(f => f.Name).ToList());
         return result;
     }
 }
